In ParseAddress, the bracketed IPv6 case and the host-with-one-colon case each unwrap the port and bail out in their own way, with nested conditions around the same outcome. Simplify this so that a missing or invalid port is turned down in one place and each branch only says where its port comes from. Accepted addresses, rejected addresses and the default port must stay exactly as they are.

The branching in ParseAddress has to settle two things, the host text and the port. Because port is a plain int while ParsePort hands back a nullable one, every branch that calls it has to unwrap the result and return null by itself. The bracketed branch does so inside a second level of if/else under the tail check, using a variable called bracketed, and the single-colon branch repeats the same shape with onePort. Two rejections and two throwaway names express one rule: without a usable port there is no address.

I would let the branches carry the nullable value and unwrap it once, at the check that already rejects an empty host. That check is the natural spot, since both halves of the address are known there and every branch that survives passes through it. The bracketed branch then becomes a single choice: an empty tail means DefaultPort, a tail starting with a colon goes to ParsePort, anything else is null. A separate helper for the tail is the other option, but the single-colon branch has already found its separator and has no empty-tail case, so a helper would add a layer for little gain. Folding the whole bracket and colon split into one would also work, but it disturbs the rejection of several colons, which reads clearly today.

Take "[::1]:9100". Today the tail is ":9100", ParsePort receives "9100", and bracketed is copied into port. Afterwards the same call fills parsedPort with 9100 and the shared check binds it to port. For "[::1]x" the tail is "x": today the inner else returns null, afterwards parsedPort is null and the shared check returns null. A plain "printer" still gets DefaultPort, and "printer:" still gives null because ParsePort receives an empty string and finds no port.

The only shift is when a bad port is noticed: a few lines later, with nothing but the host-length test in between, so the result is the same null. ":80" has a valid port and an empty host, and the same condition turns it down. Binding port in that condition also means the rest of the method keeps using a non-null int under its present name, so the code that builds the result needs no attention. The comment about "host:" and ":80" should say that both are now rejected at that one check.

Callers depend on this null in two ways that I know of: the settings screen takes Host and Port from the parsed result, and the loading of a saved profile discards it when its Address does not parse. A test should therefore pin both sides: "[::1]" and "printer" giving DefaultPort, "[::1]:9100" and "printer:9100" giving 9100, and null for "[::1]x", "[::1]:", "printer:", ":80" and a bare "::1".

@@ -67,7 +67,7 @@
         }
 
         string hostText;
-        int port;
+        int? parsedPort;
         // More than one colon outside brackets, as in a bare "::1", is rejected below.
         var colons = text.Count(c => c == ':');
         if (text.StartsWith('['))
@@ -80,47 +80,27 @@
             // hostText keeps the brackets; the tail must be empty or ":port", so "[::1]x" fails.
             hostText = text[..(closing + 1)];
             var tail = text[(closing + 1)..];
-            if (tail.Length == 0)
-            {
-                port = DefaultPort;
-            }
-            else
-            {
-                if (tail.StartsWith(':')
-                    && ParsePort(tail[1..]) is { } bracketed)
-                {
-                    port = bracketed;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            parsedPort = tail.Length == 0 ? DefaultPort
+                : tail.StartsWith(':') ? ParsePort(tail[1..])
+                : null;
         }
         else if (colons == 0)
         {
             hostText = text;
-            port = DefaultPort;
+            parsedPort = DefaultPort;
         }
         else if (colons == 1)
         {
-            // "host:" fails ParsePort, and ":80" leaves an empty host that is rejected just below.
+            // "host:" leaves no port and ":80" an empty host; both are rejected just below.
             hostText = Before(text, ':');
-            if (ParsePort(text[(text.IndexOf(':') + 1)..]) is { } onePort)
-            {
-                port = onePort;
-            }
-            else
-            {
-                return null;
-            }
+            parsedPort = ParsePort(text[(text.IndexOf(':') + 1)..]);
         }
         else
         {
             return null;
         }
 
-        if (hostText.Length == 0)
+        if (hostText.Length == 0 || parsedPort is not { } port)
         {
             return null;
         }
